The controller interface mixes two audiences. Some members are what the native app asks of AML; others are what the AML page, through its bridge, calls back to deliver answers and announce state. Both sit in one flat list, so code that only relays page calls must depend on the whole controller, and only the comments tell the directions apart. We want the page-facing part to be a contract that can be depended on by itself, with its documentation saying who calls it. Existing users and implementers of the controller interface must keep compiling and behaving as they do today.

The interface I am working on is consumed from two opposite directions. One direction is the native app telling AML to do something: ShowLoginWindow, getCachedPrimaryTokenEntry, StoreOIDCTokenInAML. The other is the page reporting back: SetResponse hands over an IAMLResponse for an id, SetLoggedOffComplete hands over a web logoff url for an id, and GetAMLInitData is, by its own comment, called while aml.html is loading. All of them are declared side by side on IAuthmanLiteController.

The cause of the awkwardness is simply that no type expresses the second direction. A class that forwards page calls has to take IAuthmanLiteController, and with it the ability to show the login window or push tokens. The names do not help either. InformAMLAboutExit reads like a message to AML, while its comment says the web session manager calls it to inform the native app. The getCached methods come in pairs where one half is a request and the other, ending in Complete, carries the answer, and only that suffix separates them.

I want one new interface, IAMLPageHost, that describes the native side as the page sees it, with IAuthmanLiteController deriving from it. Ten methods belong there: SetResponse, ExitLoginPage, SetLoggedOffComplete, SetLoggedOnState, AuthmanLiteReady, RefreshTokenFlowTriggered, GetAMLInitData, InformAMLAboutExit and the two getCached Complete methods. Each either carries an id or state context back, or is described in its comment as something the page side calls while loading or running.

One event goes with them. The bridge that sits between the page and the native code calls SetLoggedOffComplete and RefreshTokenFlowTriggered on its parent, and it also subscribes to AuthmanLiteReadyEvent so that it can hold script calls until the page is up. If I left that event on the controller, the one class most likely to want the narrow contract could not use it alone. RefreshFlowTriggeredEvent, declared right after it, stays where it is, because I know of no page-side need for it.

Inheritance is what makes this compatible. A caller holding an IAuthmanLiteController can still write SetResponse(id, response) on it, because member lookup on an interface includes its base interfaces. Declaring the members on both interfaces would be worse: it would produce hiding warnings and two separate slots for the same method. So every member lives in exactly one place, and the signatures, parameter names and return types move over unchanged.

On the implementing side, AuthmanLiteController declares methods such as SetLoggedOnState, ExitLoginPage, InformAMLAboutExit, AuthmanLiteReady and GetAMLInitData as ordinary public members, and public members satisfy an inherited interface member just as they satisfy a direct one. What would break is an explicit implementation written as IAuthmanLiteController.SetResponse, since the member is no longer declared there. I expect there is none, but it still has to be checked, in hand-written test doubles too.

I consider adding new members that wrap the page calls, for example a single method taking a message kind. That would force every implementer to grow code and would change how the page talks to the app, for no gain over a plain split. I also consider cutting the interface into many small roles, such as requests, tokens and windows. The direction of the call is the distinction that the comments keep trying to explain, so I stop at that one boundary.

To make the effect concrete, take a relay that receives the id "42" and the url "logoff" and passes them on with SetLoggedOffComplete("42", "logoff"). Under the present declarations the narrowest type it can hold is IAuthmanLiteController, and the same variable also accepts ShowLoginWindow("x"). With the new declarations it can hold an IAMLPageHost: the first call compiles and reaches the same method with the same two strings, while ShowLoginWindow("x") on that variable is a compile error. A variable still typed IAuthmanLiteController accepts both, as today.

There is one observable difference, and it concerns reflection. Today typeof(IAuthmanLiteController).GetMethod("SetResponse") finds the method. Afterwards it returns null, because reflection on an interface type does not list members inherited from base interfaces; the same query on typeof(IAMLPageHost) finds it. GetEvent("AuthmanLiteReadyEvent") behaves the same way. Ordinary mocking libraries handle inherited interfaces, so I do not expect trouble, but a lookup by name against the controller interface would need to point at the new type. Projects compiled against the interface should be rebuilt together with it, which is probably how they ship anyway.

The comments need some care while they move. The response parameter of SetLoggedOnState is documented as the web logoff url, which is evidently carried over from SetLoggedOffComplete just above it; I describe it as the login response instead. The id of RefreshTokenFlowTriggered and several parameters of the exit and Complete methods have empty descriptions, and a contract meant to be read by itself should fill them in. These are documentation corrections only.

The split also pulls apart two pairs that are neighbours today. getCachedPrimaryTokenEntry and getCachedOIDCTokensEntry stay on the controller, because the native app initiates them and passes an IAMLRequestContext, while their Complete partners go to the page contract. The request comments already say that the response is received on another call, so I let each Complete method carry a cref to its counterpart. That keeps the link navigable and checked by the compiler when documentation is built.

The odd lower-case names, getCachedPrimaryTokenEntryComplete and its sibling, stay as they are. Implementers and callers bind to them, and the script side may well depend on matching names. The same caution applies to anything handed to the browser control for scripting: that is probably the bridge object and not this interface, so its surface should not shift, but I want to confirm it before merging.

I keep the new interface in the same file, directly after the controller interface. The two are one contract seen from two ends, and whoever adds a member should have to decide which end it belongs to with both in view. A line above IAuthmanLiteController says where the page-side calls are declared, so that someone looking for SetResponse there is not left wondering. No new using directive is needed, since EventHandler and Dictionary already resolve in this file.

Most of the verification is done by the compiler: the controller class, the bridge and the delivery service that sends requests through the controller must all build untouched. A small test can pin down the rest. It should assert that typeof(IAMLPageHost).IsAssignableFrom(typeof(IAuthmanLiteController)) is true, and that a fake controller receiving SetResponse through an IAMLPageHost reference records the same id and response as through an IAuthmanLiteController reference. A handler attached to AuthmanLiteReadyEvent through either reference should fire once when the fake raises it, which shows that there is a single event and not two.

@@ -7,7 +7,8 @@
 {
     //For all interactions related to AuthmanLite component (including Proxy Authentication) this is the go-to place.
     //A single instance of AuthmanLite would be shared across when user used different stores to identify itself
-    public interface IAuthmanLiteController
+    //The calls which the AML page makes back into the native app are declared on IAMLPageHost, which this interface includes.
+    public interface IAuthmanLiteController : IAMLPageHost
     {
         /// <summary>
         /// This is the instance of the IGalretiaWebView(a.k.a GalretiaWebBrowser) webview which would be used to hold AuthmanLite's default login view
@@ -21,9 +22,6 @@
 
         /// <summary> Gets AuthmanLite Ready state. </summary>
         bool IsAuthmanLiteReady { get;  set; }
-
-        /// <summary> An event which will be triggered when the AuthmanLite is fully initialized and java script is loaded on AML.html page. </summary>
-        event EventHandler AuthmanLiteReadyEvent;
 
         /// <summary> An event which will be triggered when the refresh flow is triggered and the RF logout page is loaded. </summary>
         event EventHandler RefreshFlowTriggeredEvent;
@@ -88,35 +86,6 @@
         void ShowLoginWindow(string param);
 
         /// <summary>
-        /// Sets the aml response.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="amlResponse">The aml response.</param>
-        void SetResponse(string id, IAMLResponse amlResponse);
-
-        /// <summary>
-        /// When user came to know that authentication is completed the login page send the notification back to AuthmanLite asking the native app to exit the webview.
-        /// </summary>
-        /// <param name="stateContext"></param>
-        /// <param name="action"></param>
-        void ExitLoginPage(string stateContext, LoginPageAction action);
-
-        /// <summary>
-        /// Sends the log off url response. This triggers complete logoff and refresh tokens got revoked.
-        /// </summary>
-        /// <param name="id">      The identifier.</param>
-        /// <param name="webLogoffUrl">The web logoff url.</param>
-        void SetLoggedOffComplete(string id, string webLogoffUrl);
-
-
-        /// <summary>
-        /// Sends the login complete if the user came to know about the refresh flow login complete.
-        /// </summary>
-        /// <param name="id">      The identifier.</param>
-        /// <param name="response">The web logoff url.</param>
-        void SetLoggedOnState(string id, string response);
-
-        /// <summary>
         /// Gets the Logged On State from the service
         /// </summary>
         /// <param name="tokenServiceUrl"></param>
@@ -136,30 +105,12 @@
         void HostWindowClosed(string stateContext);
 
         /// <summary>
-        /// Called when AuthmanLite is ready. Now AuthmanLite can call services and perform tasks
-        /// </summary>
-        void AuthmanLiteReady();
-
-        /// <summary>
-        /// Called by the AuthmanLite to announce that refreh flow is triggered. The user will be seeing the RF logout page if triggered.
-        /// </summary>
-        /// <param name="referenceUri">The Store Reference Uri</param>
-        /// <param name="id"></param>
-        void RefreshTokenFlowTriggered(string referenceUri, string id);
-
-        /// <summary>
         /// Sets the store configuration.
         /// </summary>
         /// <param name="accountInfo">The account information.</param>
         void SetStoreConfiguration(string accountInfo, IAMLRequestContext reqContext = null);
 
         /// <summary>
-        /// Gets the initialize data. This is called while loading the aml.html page. page waits till this method call completes
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, string> GetAMLInitData();
-
-        /// <summary>
         /// Releases the resources held by the controller.
         /// </summary>
         void Dispose();
@@ -168,19 +119,6 @@
         /// Loads the web logoff url.
         /// </summary>
         void LoadWebLogoffUrl();
-
-        /// <summary>
-        /// Method called by the authmanlite Web Session Manager to inform native app to call exit
-        /// </summary>
-        /// <param name="stateContext"></param>
-        void InformAMLAboutExit(string stateContext);
-
-        /// <summary>
-        /// Sends the response to AML which it requested for fetching the cached primary token using the uuid entry URI.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="response"></param>
-        void getCachedPrimaryTokenEntryComplete(string id, string response);
 
         /// <summary>
         /// Requests the AML to give us the primary token for the given UUID returns the Response Received on another call.
@@ -189,13 +127,6 @@
         /// <param name="reqContext"></param>
         string getCachedPrimaryTokenEntry(string tokenMessage, IAMLRequestContext reqContext = null);
         
-        /// <summary>
-        /// Sends the response to AML which it requested for fetching the cached tokens using the uuid entry URI.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="response"></param>
-        void getCachedOIDCTokensEntryComplete(string id, string response);
-
         /// <summary>
         /// Requests the AML to give us the cached oidc tokenfor the given UUID returns the Response Received on another call.
         /// </summary>
@@ -215,4 +146,82 @@
         /// <param name="token"></param>
         void StoreOIDCTokenInAML(string token, IAMLRequestContext reqContext = null);
     }
+
+    /// <summary>
+    /// The native app as the AML page sees it: the calls which the page makes, through its bridge, to deliver responses and announce its state.
+    /// Requests going the other way, from the native app to AML, belong on <see cref="IAuthmanLiteController"/>.
+    /// </summary>
+    public interface IAMLPageHost
+    {
+        /// <summary> An event which will be triggered when AML is fully initialized and java script is loaded on AML.html page. </summary>
+        event EventHandler AuthmanLiteReadyEvent;
+
+        /// <summary>
+        /// Called when AML is ready. Now AML can call services and perform tasks
+        /// </summary>
+        void AuthmanLiteReady();
+
+        /// <summary>
+        /// Gets the initialize data. This is called while loading the aml.html page. page waits till this method call completes
+        /// </summary>
+        /// <returns>The initialize data as name and value pairs.</returns>
+        Dictionary<string, string> GetAMLInitData();
+
+        /// <summary>
+        /// Sets the aml response.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="amlResponse">The aml response.</param>
+        void SetResponse(string id, IAMLResponse amlResponse);
+
+        /// <summary>
+        /// Called when the login page knows that authentication is completed, asking the native app to exit the webview.
+        /// </summary>
+        /// <param name="stateContext">The state context.</param>
+        /// <param name="action">The login page action.</param>
+        void ExitLoginPage(string stateContext, LoginPageAction action);
+
+        /// <summary>
+        /// Method called by the AML Web Session Manager to inform native app to call exit
+        /// </summary>
+        /// <param name="stateContext">The state context.</param>
+        void InformAMLAboutExit(string stateContext);
+
+        /// <summary>
+        /// Sends the log off url response. This triggers complete logoff and refresh tokens got revoked.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="webLogoffUrl">The web logoff url.</param>
+        void SetLoggedOffComplete(string id, string webLogoffUrl);
+
+        /// <summary>
+        /// Sends the login complete if the user came to know about the refresh flow login complete.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="response">The login response.</param>
+        void SetLoggedOnState(string id, string response);
+
+        /// <summary>
+        /// Called by AML to announce that refresh flow is triggered. The user will be seeing the RF logout page if triggered.
+        /// </summary>
+        /// <param name="referenceUri">The Store Reference Uri</param>
+        /// <param name="id">The identifier.</param>
+        void RefreshTokenFlowTriggered(string referenceUri, string id);
+
+        /// <summary>
+        /// Sends the response for fetching the cached primary token using the uuid entry URI.
+        /// Counterpart of <see cref="IAuthmanLiteController.getCachedPrimaryTokenEntry"/>.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="response">The response.</param>
+        void getCachedPrimaryTokenEntryComplete(string id, string response);
+
+        /// <summary>
+        /// Sends the response for fetching the cached tokens using the uuid entry URI.
+        /// Counterpart of <see cref="IAuthmanLiteController.getCachedOIDCTokensEntry"/>.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="response">The response.</param>
+        void getCachedOIDCTokensEntryComplete(string id, string response);
+    }
 }
